The mutable vector iterators can only be moved forward through Advance. Code that needs to step an iterator back has to negate the offset itself. That is easy to get wrong: negating long.MinValue wraps back to long.MinValue, so the iterator moves the opposite way from what was asked.

Give the iterators over vectors of plain elements (char pointers, CompX and uint) a Retreat operation. It moves an iterator back by a given offset, returns the iterator so calls can be chained like Advance, and handles the extreme offset correctly.

Each mutable Advance wrapper in this group does the same thing. It casts the mutable iterator to its const counterpart, hands that to the const Advance with the offset unchanged, and returns self. So moving forward is covered for VectorCharPtrIterator, VectorCompXIterator and VectorUIntIterator. Moving backward is not. A caller has to write Advance(it, -n), and that expression hides a trap.

In an unchecked context, negating long.MinValue yields long.MinValue again. A caller who means "go back by long.MinValue", which is a forward move of 2^63, ends up passing long.MinValue to Advance. That moves backward by 2^63. The file already points out the same wrap for int in _Pow_int, where it is handled by casting to uint. That trick does not work here, because Advance takes a signed long and no single long value can carry +2^63.

I add Retreat right next to the Advance it relies on for each of the three flat iterators. It takes the same self and long _Off parameters and returns self, so it chains the same way. For every offset except long.MinValue it calls the mutable Advance with -_Off. For long.MinValue it splits the move into Advance(self, long.MaxValue) followed by Advance(self, 1L). The two offsets are each valid and add up to 2^63.

Retreat calls the mutable Advance, not the const one with a cast of its own. That keeps the layout assumption in one spot: the mutable iterator must begin with the const iterator's fields, and the Advance wrapper already states that. I prefer this to a separate const-level Retreat. A const version would double the code and would need the same MinValue split twice. The mutable Advance already gives exactly the forward step I need.

I restrict the change to the three iterators over vectors of plain elements, because those are the ones that walk element storage directly. Nested iterators such as VectorVectorCompXIterator or VectorVectorVectorUIntIterator can get the same treatment later if a caller needs them. Only the first Retreat gets a summary, as with the other overload groups in this file.

As an example, take an iterator at element 5 of a VectorUInt. Retreat(it, 3) calls Advance(it, -3) and leaves the iterator at element 2, the same result as writing Advance(it, -3) by hand. Retreat(it, 0) calls Advance(it, 0) and changes nothing. Retreat(it, -2) calls Advance(it, 2), so a negative offset moves forward, which mirrors how Advance treats a negative offset.

Now take _Off equal to long.MinValue. The hand-written form Advance(it, -long.MinValue) passes long.MinValue to Advance, a backward offset. The new Retreat instead makes two calls with long.MaxValue and 1, both forward, adding up to 2^63. Any real iterator goes out of its range with such an offset. The const Advance probably checks its container bounds and reports that. In that case the difference is that the check sees a request in the intended direction.

Nothing that exists changes. The Advance and Construct wrappers keep their signatures and bodies, and callers that negate offsets themselves keep working exactly as before. A test should pin four things. Retreat by a positive n matches Advance by -n on all three iterator types. Retreat by zero is a no-op. Retreat returns the same pointer it was given, so chaining works. The long.MinValue case ends up at the same place as Advance(it, long.MaxValue) followed by Advance(it, 1).

@@ -21,6 +21,26 @@
 	}
 
 	/// <summary>
+	/// Retreat moves the iterator back by _Off through the mutable Advance, so it rests on the
+	/// same layout. A negative offset moves forward, as it does for Advance.
+	/// </summary>
+	internal static unsafe VectorCharPtrIterator* Retreat(VectorCharPtrIterator* self, long _Off)
+	{
+		if (_Off == long.MinValue)
+		{
+			// Negating long.MinValue wraps back to itself, so the forward move of 2^63 is split
+			// into two steps that each fit in a long.
+			Advance(self, long.MaxValue);
+			Advance(self, 1L);
+		}
+		else
+		{
+			Advance(self, -_Off);
+		}
+		return self;
+	}
+
+	/// <summary>
 	/// All construction is done by the const iterator's Construct on the same memory.
 	/// </summary>
 	internal static unsafe VectorCompXIterator* Construct(VectorCompXIterator* self, CompX* _Ptr, _Container_base_aux* _Pvector)
@@ -32,6 +52,20 @@
 	internal static unsafe VectorCompXIterator* Advance(VectorCompXIterator* self, long _Off)
 	{
 		Advance((VectorCompXConstIterator*)self, _Off);
+		return self;
+	}
+
+	internal static unsafe VectorCompXIterator* Retreat(VectorCompXIterator* self, long _Off)
+	{
+		if (_Off == long.MinValue)
+		{
+			Advance(self, long.MaxValue);
+			Advance(self, 1L);
+		}
+		else
+		{
+			Advance(self, -_Off);
+		}
 		return self;
 	}
 
@@ -102,6 +136,20 @@
 	internal static unsafe VectorUIntIterator* Advance(VectorUIntIterator* self, long _Off)
 	{
 		Advance((VectorUIntConstIterator*)self, _Off);
+		return self;
+	}
+
+	internal static unsafe VectorUIntIterator* Retreat(VectorUIntIterator* self, long _Off)
+	{
+		if (_Off == long.MinValue)
+		{
+			Advance(self, long.MaxValue);
+			Advance(self, 1L);
+		}
+		else
+		{
+			Advance(self, -_Off);
+		}
 		return self;
 	}
 
